On a price table entry, the effect of assigning a blank value depends on whether the property was read beforehand. Giving a new entry an empty table code runs validation and raises change notifications, yet the same assignment does nothing once the code has been read; null behaves the other way round. A blank unique key is ignored on an unread entry but discards a key already handed out, so the entry's identity changes. Reading should not influence later assignments: a blank code over a blank code should do nothing, and a blank key should leave the existing key alone.

The root of this is a mismatch between what the properties show and what their setters compare. `CodigoTabPreco` never shows null: when the field is empty, the getter writes string.Empty into it and returns that. The setter, however, compares the raw field with the incoming value. Null and the empty string look identical from outside but count as different in that comparison, and which of the two the field holds depends on whether somebody has read the property.

Take a new entry whose code is unset, so the field is null. Assigning "" compares null with "", finds a difference, and goes on to validation and the change notifications, although a reader would see "" both before and after. If the code is read first, the getter has already put "" in the field and the same assignment does nothing. Null is the mirror image: on the unread entry null equals null and nothing happens, while after a read "" differs from null and the whole sequence runs. A read made by a binding or a debugger is enough to switch between the two.

The setter should therefore ask whether the shown value would change. I compare `CodigoTabPreco` with the incoming value after it has passed through the same blank rule the getter uses. With that, an unset entry ignores both "" and null, whether or not it was read. Assigning "01" to it still compares "" with "01" and proceeds, and assigning null to an entry holding "01" still compares "01" with "" and proceeds, so clearing a real code remains a change.

The getter should also stop writing to the field. Once the comparison goes through the shown value, the write serves no purpose, and a getter that modifies the object is what made this hard to reason about. Returning string.Empty for an empty field gives readers exactly what they get now. The blank rule goes into one small private static helper, because the getter and the setter have to agree on it; spelling it out twice is how they could drift apart again. It relies on the `IsNullOrEmpty` extension the getter already calls, so the meaning of empty does not move.

I considered turning null into "" in the setter before anything else happens. That would also make the comparison right, but it would hand validation a different value from the one the caller passed. The code is a required field, and I would rather not assume its rule treats null and "" alike. So the helper is used only for showing and comparing, and a value that does count as a change is handled as given.

`EntityUniqueKey` has a related problem with a worse outcome. Its getter generates a Guid on first read and stores it, and that has to stay, since later reads must return the same key. The setter only checks that the field differs from the value. On an unread entry the field is Guid.Empty, so assigning Guid.Empty is ignored. If the key has been read and is, say, K, the same assignment counts as a change and wipes K, and the next read produces an unrelated Guid. Anything holding K then refers to an identity the entry no longer has.

For the key, comparing shown values is not the answer, because a shown key is never blank and a blank would always look different. The sensible reading of an empty Guid is that no key was supplied, so the setter ignores it and the entry keeps what it has. With the new condition, Guid.Empty leaves K in place, and on an unread entry it still does nothing. Generating a replacement straight away inside the setter would avoid a blank field, but it would still throw away an identity nobody asked to replace. Code that wants a new key can assign a fresh Guid, and that path keeps working.

Callers will notice three things. A blank code assigned to an entry without a code no longer triggers validation or notifications, a null code assigned after a read no longer does either, and an empty Guid no longer resets a key. The domain service builds these entries in its queries, so a row with an empty code would now load quietly instead of going through validation on a new entry. Null on a new entry already skips that check, so property-level validation was never a dependable guard against a missing code. Whether the required rule is also applied to the whole entity on submit probably depends on the service layer and is worth checking.

Tests should pin down the independence from reading. For the code, assign "" and null to a new entry, once without and once after a read, and expect no notification in all four cases; then assign "01" and expect one changing and one changed notification. Clearing "01" with null should still reach validation.

For the key, a test should read it, assign Guid.Empty, and expect the same Guid with no notification. Assigning a different non-empty Guid must still replace it, and assigning Guid.Empty to an unread entry must still leave the first read to produce a usable key. The comments describing the setters and the backing fields need to state the new rules, since the present ones describe a getter that overwrites its field.

@@ -1,8 +1,10 @@
 /*
  * Defines an entity for a per-branch price table that exposes a two-character table code, a
  * company number and a generated unique key as serializable, validated, change-notifying
- * properties. Each data property setter runs validation and then raises changing and changed
- * notifications around the assignment. CreateMetaDataMaps maps the table code onto the
+ * properties. A data property setter that gets a value which counts as a change runs validation
+ * and then raises changing and changed notifications around the assignment. Blank values never
+ * depend on earlier reads: a blank table code over a blank one is no change, and a blank unique
+ * key is ignored. CreateMetaDataMaps maps the table code onto the
  * CODIGO_TAB_PRECO key column of the POS9531.TABELAS_PRECO_FILIAL entity set. Visual state rules
  * are kept beside the data but are excluded from both XML and data-contract serialization.
  */
@@ -36,7 +38,8 @@
         #region Base
         /// <summary>
         /// Backing field for the price table code, limited to two characters by the attributes on
-        /// the property; the getter turns an empty value into string.Empty.
+        /// the property. The field may hold null; the getter shows an empty field as string.Empty
+        /// without writing that back.
         /// </summary>
         private String _CodigoTabPreco;
         [DataMemberAttribute(IsRequired = true, Name = "CodigoTabPreco", EmitDefaultValue = true)]
@@ -52,19 +55,16 @@
         {
             get
             {
-                // When the extension check reports the field empty, the field is overwritten with
-                // string.Empty, so a null field reads as "" and stays "" afterwards.
-                if (_CodigoTabPreco.IsNullOrEmpty())
-                {
-                    _CodigoTabPreco = string.Empty;
-                }
-                return _CodigoTabPreco;
-            }
-            set
-            {
-                // Assigning the value the field already holds is a no-op: no validation runs and
-                // no notifications are raised.
-                if (_CodigoTabPreco != value)
+                // A null field reads as "" but is left as it is, so reading the property has no
+                // influence on what a later assignment does.
+                return GetShownCodigoTabPreco(_CodigoTabPreco);
+            }
+            set
+            {
+                // Assigning a value that would be shown the same as the current one is a no-op:
+                // no validation runs and no notifications are raised. Null and "" are both shown
+                // as "", so neither counts as a change on an entity without a code.
+                if (CodigoTabPreco != GetShownCodigoTabPreco(value))
                 {
                     // Validation runs before the changing notification and before the field is
                     // written, so the new value is checked while the old one is still in place.
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Backing field for the key marked with the data annotation Key attribute. The getter
-        /// fills it lazily with Guid.NewGuid() when the extension check reports it empty.
+        /// fills it lazily with Guid.NewGuid() when the extension check reports it empty. Once
+        /// filled it is never emptied again, because the setter ignores an empty Guid.
         /// </summary>
         private System.Guid _entityUniqueKey;
         [DataMemberAttribute(Name = "EntityUniqueKey", EmitDefaultValue = true)]
@@ -134,7 +135,9 @@
             }
             set
             {
-                if (_entityUniqueKey != value)
+                // An empty Guid means that no key was supplied. It is ignored, so a key that was
+                // already handed out is not swapped for a random one on the next read.
+                if (!value.IsNullOrEmpty() && _entityUniqueKey != value)
                 {
                     ValidateProperty("EntityUniqueKey", value);
                     RaiseDataMemberChanging("EntityUniqueKey");
@@ -142,6 +145,20 @@
                     RaiseDataMemberChanged("EntityUniqueKey");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which CodigoTabPreco shows a table code: string.Empty when the
+        /// extension check reports the code empty, otherwise the code itself. It serves only for
+        /// showing and comparing; the setter validates and stores the value as it was given.
+        /// </summary>
+        private static String GetShownCodigoTabPreco(String codigoTabPreco)
+        {
+            if (codigoTabPreco.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            return codigoTabPreco;
         }
 
         /// <summary>
